An area-code record holds a code, an exchange and a time zone, and a respondent holds a phone number and a time zone, but nothing on these records connects the two. A new respondent stays at zone 0 unless outside code works out the match. Let a respondent take its zone, on request, from a list of area codes. Punctuation and a leading 1 on an 11-digit number must not matter, an exchange-level entry must beat an area-wide one, and the lowest Id must settle duplicates. Keep a zone that is already known. Existing defaults stay as they are.

The records already carry everything needed to place a phone number in a time zone. AreaCodeTz has Code, Exchange and TimeZone, and Respondent has ResPhone and ResTimeZone. What is missing is the rule that joins them. The header comment says as much: only the Respondent constructor does any work, and the rest are property bags. So a respondent whose file supplies a phone but no zone keeps the 0 that the constructor gives it, until some other code decides otherwise.

I know that the bulk importer fills a set of AreaCodeTz objects and returns the TimeZone of a matching one, so some form of this rule probably lives there already. I leave that caller alone. Its exact comparison has to be checked before it is moved over to the new behaviour, because the two may differ on formatting or on how an exchange is treated. What I add here is purely additional, and nothing runs until somebody calls it.

I split the work along the data. AreaCodeTz knows what an entry covers, so choosing the best entry for a phone number belongs there, as a static FindBestMatch. Respondent knows whether it still needs a zone, so AssignTimeZoneFromPhone belongs there and delegates the choice. Putting everything in Respondent would make it pick apart Code and Exchange, which are not its fields. Putting everything in AreaCodeTz would make that class write into a respondent.

The matching rule is a prefix test. An entry covers a number when the number's digits start with the entry's Code followed by its Exchange. If Exchange is empty, the prefix is just the code and the entry covers the whole area. The length of the matched prefix then doubles as a measure of precision, so the longest match wins and I need no separate pass for exchange-level entries and area-wide ones. Fixed positions, three digits and then three more, would also work for well-formed data, but they bring in slicing and length checks that the prefix test avoids.

Phone numbers in imported data can carry brackets, spaces, dots and dashes, so I compare digits only. The same cleaning applies to Code and Exchange, in case those columns hold padding. I test for the characters '0' to '9' directly and not with char.IsDigit, which also accepts digits from other scripts that would never equal the stored ones. A null text cleans to an empty string, which matters because ResPhone, Code and Exchange are all plain strings that can be null.

A leading 1 needs its own step. A number written with the country code has 11 digits and begins with 1, and without care the 1 would push the area code out of position. I drop it only when both conditions hold, so a 10-digit number is never shortened. This assumes that Code holds the area code without the country code. That is how I read the pairing of code and exchange, and it is worth confirming against the table that feeds the entries.

Take a new respondent with ResPhone "(514) 555-0142" and two entries, one with Code "514", no Exchange and TimeZone 5, the other with Code "514", Exchange "555" and TimeZone 6. Today the respondent sits at ResTimeZone 0 and has no member that would change it from those entries. With the new method the digits are 5145550142, the first entry matches with length 3, the second with length 6, and ResTimeZone becomes 6 with a return value of true. The order of the entries makes no difference.

As a second case, take ResPhone "1-819-555-0100" and an entry with Code "819" and TimeZone 5. Today the zone again stays at 0. With the change the cleaned text is 18195550100, which is 11 digits starting with 1, so the lookup runs on 8195550100 and the zone becomes 5. If the list holds only a 514 entry, nothing matches, the method returns false and the zone is left at 0.

An entry whose Code is empty must not match. Every string starts with the empty string, and an entry with only an Exchange of "514" would otherwise be mistaken for an area code. So the match length is 0 whenever the cleaned code is empty, and the search accepts only lengths above 0. A blank phone falls out of the same logic: an empty string does not start with any non-empty prefix, so no entry is chosen.

Two entries that match one number with the same length necessarily have the same combined prefix, so they are duplicates. If they disagree on TimeZone, something has to decide. The entries come from a hash set in the importer, and its enumeration order is nothing to rely on, so taking the first one seen could give different zones for the same data. Comparing Id and keeping the lower one makes the answer depend on the data alone.

A zone that is already known must win over a derived one, since the import may have supplied it deliberately. ResTimeZone is nullable and the constructor starts it at 0, so I treat both null and 0 as not known. I give that 0 a name, UnassignedTimeZone, and use it in the constructor as well as in the check, so that the two cannot drift apart. The starting value itself does not change. Should 0 also be a real zone in the data, a respondent explicitly given 0 would be open to being filled in. That cannot be told apart from the default today either.

I add methods and a private constant, not new public properties. A bulk import may well map properties to columns by reflection, which I have not confirmed, and an extra property such as a "has zone" flag could then surface as a column that does not exist. Methods carry no such risk. The comments need care too: the header's claim that only Respondent does any work stops being true, so I reword it, and I describe on the properties involved how they take part in the matching.

Tests should pin the two examples above, with the entries given in both orders for the first one. Beyond that I want a respondent with ResTimeZone 7 that keeps it and gets false, one with a null zone that is filled in, a null phone that returns false, an entry with an empty Code that is ignored, and two duplicate entries where the lower Id decides in either order. A freshly constructed respondent should still report ResTimeZone 0, which guards the existing default.

@@ -1,19 +1,26 @@
 /*
- * Declares the respondent record together with pin and area-code time-zone records, all as
- * property bags. Only Respondent does any work: its constructor gives a new respondent explicit
- * starting values, and any code that fills in fields later overwrites them. Pin and AreaCodeTz
- * have empty constructors, so their members start at null, 0 or DateTime.MinValue.
+ * Declares the respondent record together with pin and area-code time-zone records, mostly as
+ * property bags. The Respondent constructor gives a new respondent explicit starting values, and
+ * any code that fills in fields later overwrites them. Pin and AreaCodeTz have empty
+ * constructors, so their members start at null, 0 or DateTime.MinValue. AreaCodeTz also decides
+ * which entry covers a phone number, and Respondent can take its time zone from that entry.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Torrira.Common.DateAndTime;
 
 namespace Torrira.DTS.Importation
 {
     internal class Respondent
     {
+        // Starting time zone of a new respondent. It counts as "not known yet", as null does.
+        private const int UnassignedTimeZone = 0;
+
         #region "Properties"
         public string ResRespondent { get; set; }
         public int? ResLanguage { get; set; }
+        /// <summary>Null or 0 until a zone is supplied or taken from the phone number.</summary>
         public int? ResTimeZone { get; set; }
         public DateTime? ResCallbackDate { get; set; }
         public string ResIntervCall { get; set; }
@@ -25,6 +32,7 @@
         public short? ResCompleted { get; set; }
         public short? ResConfidPhone { get; set; }
         public decimal? ResSeed { get; set; }
+        /// <summary>May hold punctuation; only its digits count when looking up a time zone.</summary>
         public string ResPhone { get; set; }
         public string ResCodeResult { get; set; }
         public int? ResWaveNo { get; set; }
@@ -79,10 +87,31 @@
             this.CollectMode = 0;
             this.CyclePhoneNumber = 1;
             this.ManualDialing = null;
-            this.ResTimeZone = 0;
+            this.ResTimeZone = UnassignedTimeZone;
             this.ResLanguage = 0;
             // DialingMode starts at -1, unlike the other numeric defaults here, which are 0.
             this.DialingMode = -1;
+        }
+
+        /// <summary>
+        /// Takes the time zone from the entry that covers ResPhone most precisely. A zone that is
+        /// already known is kept.
+        /// </summary>
+        /// <returns>True when an entry supplied the zone, otherwise false.</returns>
+        public bool AssignTimeZoneFromPhone(IEnumerable<AreaCodeTz> areaCodes)
+        {
+            if (this.ResTimeZone.HasValue && this.ResTimeZone.Value != UnassignedTimeZone)
+            {
+                return false;
+            }
+
+            AreaCodeTz match = AreaCodeTz.FindBestMatch(this.ResPhone, areaCodes);
+            if (match == null)
+            {
+                return false;
+            }
+            this.ResTimeZone = match.TimeZone;
+            return true;
         }
     }
     internal class Pin
@@ -101,6 +130,7 @@
         }
     }
     /// <summary>
+    /// Gives the time zone of the phone numbers that start with Code followed by Exchange.
     /// TimeZone here is a non-nullable int, while Respondent.ResTimeZone is nullable and defaults
     /// to 0.
     /// </summary>
@@ -108,7 +138,9 @@
     {
         #region Properties
         public int Id { get; set; }
+        /// <summary>Area code without the country code. An entry without one covers nothing.</summary>
         public string Code { get; set; }
+        /// <summary>Digits after the area code, or empty when the whole area is covered.</summary>
         public string Exchange { get; set; }
         public int TimeZone { get; set; }
         #endregion
@@ -120,5 +152,46 @@
         public AreaCodeTz()
         {
         }
+
+        /// <summary>
+        /// Returns the entry that covers the phone number with the most digits, or null when none
+        /// does.
+        /// </summary>
+        public static AreaCodeTz FindBestMatch(string phone, IEnumerable<AreaCodeTz> areaCodes)
+        {
+            string digits = DigitsOf(phone);
+            // An 11-digit number starting with 1 has the country code before the area code.
+            if (digits.Length == 11 && digits[0] == '1')
+            {
+                digits = digits.Substring(1);
+            }
+
+            AreaCodeTz best = null;
+            int bestLength = 0;
+            foreach (AreaCodeTz entry in areaCodes)
+            {
+                int length = entry.MatchLength(digits);
+                // Matches of equal length are duplicates, so the lower Id decides, not the order.
+                if (length > bestLength || (length > 0 && length == bestLength && entry.Id < best.Id))
+                {
+                    best = entry;
+                    bestLength = length;
+                }
+            }
+            return best;
+        }
+
+        // Number of leading digits covered by this entry, or 0 when it does not cover the number.
+        private int MatchLength(string digits)
+        {
+            string code = DigitsOf(this.Code);
+            string prefix = code + DigitsOf(this.Exchange);
+            return code.Length > 0 && digits.StartsWith(prefix, StringComparison.Ordinal) ? prefix.Length : 0;
+        }
+
+        private static string DigitsOf(string text)
+        {
+            return new string((text ?? "").Where(c => c >= '0' && c <= '9').ToArray());
+        }
     }
 }
